On the enchant panel, the enchant button is enabled or disabled once, against a need of 1 material, and choosing a higher level never changes that. A player with 20 materials can pick level 4, see 32/20 marked as short, and still press the button. The button should follow the chosen level: available only when the stock covers that level's cost, and available again when the player drops back to an affordable one. The requirement row and the button must always agree. Levels below 1 should count as level 1. Costs stay the same.

The panel answers one question in two places. UpdateUi calls CreateUpgradeNeedItem with a literal 1, which ends up comparing the stock with a need of one and storing the result in _btnFlesh.isEnabled. OnInputChange works out the real cost of the chosen level and compares it with the stock again, but it uses that answer only for the text and the sprite in the requirement row. The button never hears about it.

Take a stock of 20. When the row is built, 20 covers 1, so the button is enabled. If the player moves to level 4, the switch gives a cost of 32, the row reads 32/20 and the sprite becomes pro_cha. The button is still enabled, because nothing in OnInputChange touches it. _enchatLevel is the level that the enchant button sends, so pressing it asks for an enchant that the panel itself marks as unaffordable. The server probably refuses, but the player should not get that far.

With the same stock under the new lines, level 4 still reads 32/20 with pro_cha, and the button is now disabled. Going down to level 3 gives 12/20 with pro_gou and enables it again. An exact match counts as enough: a stock of 12 at level 3 passes, because the comparison is stock >= cost. That agrees with both existing checks, one written as itemWareNum >= num and the other as needEquip < consumeNum for the failing side.

The smallest fix would be to set _btnFlesh.isEnabled at the end of OnInputChange. I don't want that, because the row would still be filled in by two methods, one assuming a cost of 1 and one knowing the real cost, and the button would then be set by two methods as well. The defect comes from that split. I would rather have a single RefreshNeed that reads the level, looks up the cost, reads the stock once and sets the text, the sprite and the button from one comparison.

That leaves row creation with only the parts that don't depend on the level: the clone, the icon, the quality frame, the name and the shop tips. CreateEquipConditionItem therefore no longer needs a num parameter or a bool result. It keeps the label and the state sprite of the row it made, and RefreshNeed writes to those two references instead of walking the grid's children and finding them by name on every change.

The overload that takes equip has no reason to stay. It receives a number built from createEquip * 100 + pos, never reads it, and uses a fixed 66001 and a need of 1 instead. CreateUpgradeNeedItem exists only to build that number and pass on the flag. Both are private to the class, so no other code can be calling them. Their one useful remaining step, the Reposition call, moves to the end of row creation.

The costs move from the switch into an array starting at level 1: 1, 4, 12, 32 and 60, the same figures as cases 1 to 5. An array suits this because the levels are consecutive and the cost is the only thing that varies. The material id becomes a constant, since both the row and the stock lookup need it and they must not drift apart. The array has to grow together with MaxLv if a level is ever added, so I state that in its comment.

Level 0 needs some care. The field's own comment says _enchatLevel starts at 0 until the input or the buttons set it. If the starting text does not raise a change event, for instance because the input already holds it, UpdateUi can run while the level is still 0. A plain index of level minus one would then throw. RefreshNeed clamps the level into the array's range, so an unset level is priced as level 1. That shows a need of 1, as the row does today when it is first built.

Negative input is a related gap. OnInputChange corrects only an exact 0, so -3, if the field lets a minus sign through, stays -3 and falls past every case of the switch, leaving a cost of 0. With a stock of 20 that would read 0/20 with the tick sprite. Changing the check to anything below 1 turns it into level 1, and the row reads 1/20. I can't say from this code whether the input's validation already blocks the minus sign, but the broader check is harmless if it does.

The order of events also matters. The input probably fires its first change before UpdateUi has created the row. Today the loop simply finds nothing to update at that point. In the new arrangement _needNumLabel is still null then, so RefreshNeed switches the button off and returns, and the call from UpdateUi right after row creation sets the proper state. This relies on _btnFlesh being assigned before the input callbacks are hooked up, which is worth checking while making the change.

The same branch covers a failed clone. At present CreateEquipConditionItem returns false in that case and the button ends up disabled. I clear _needNumLabel before cloning, so a failure leaves it null, and RefreshNeed keeps the button off. It stays off through later level changes as well, as it does today, which is right when the panel has no requirement to show.

Setting Pro.value inside OnInputChange can trigger the slider's callback, which may write to the input and re-enter OnInputChange. I keep RefreshNeed after the slider assignment, where the row update already sits. If a nested call happens, the refresh just runs twice on the same level and stock, and the second run sets the same values, so there is no flicker or wrong final state.

One limitation stays. Stock is read only when the row is built or the level changes, so materials gained while the panel is open do not show up by themselves. It does improve slightly: today a button that was disabled at a stock of 0 stays disabled even after the count in the row has been refreshed, whereas now the next level change re-evaluates it. Reacting to stock changes directly would need an inventory event, and that is a separate feature.

Nothing outside the class should need to change. UIMgr registers the page by its type name, and ForgeTests builds its paths from the same name, which I keep, along with the row's child names. A test should fix the stock at 20 and step through the levels: enabled at 1, 2 and 3, disabled at 4 and 5, and enabled again on returning to 3, with the row text checked at each step. It should also cover a stock of exactly 12 at level 3, and a stock of 0, where no level enables the button.

@@ -70,6 +70,20 @@
     private int _enchatLevel;
 
     /// <summary>
+    /// Id of the material that enchanting consumes.
+    /// </summary>
+    private const int EnchantMaterialId = 66001;
+    /// <summary>
+    /// Material cost per level, starting with level 1. Needs one entry for each level up to MaxLv.
+    /// </summary>
+    private static readonly int[] LevelCosts = { 1, 4, 12, 32, 60 };
+    /// <summary>
+    /// Parts of the requirement row that depend on the level. RefreshNeed writes them.
+    /// </summary>
+    private UILabel _needNumLabel;
+    private UISprite _needStateSprite;
+
+    /// <summary>
     /// source 'uidata'
     /// </summary>
     public override void Open(UIData uidata, object data = null)
@@ -181,9 +195,10 @@
     /// </summary>
     void UpdateUi()
     {
-        // Builds the requirement row and enables the enchant button only when the stock covers a
-        // need of 1.
-        CreateUpgradeNeedItem(1, (int)_equipInfo.pos);
+        // Builds the requirement row, then fills in the cost of the chosen level and sets the
+        // enchant button to match.
+        CreateEquipConditionItem(EnchantMaterialId);
+        RefreshNeed();
     }
     /// <summary>
     /// Sets the static localized titles for the layout shown before enchanting. SecondPanelShow
@@ -233,15 +248,27 @@
         _attriGrid.Reposition();
     }
     /// <summary>
-    /// 创建附魔条件
-    /// </summary>
-    private void CreateUpgradeNeedItem(int createEquip, int pos)
-    {
-        // Combines the two values into one number, e.g. createEquip 1 and pos 3 give 103.
-        int equip = createEquip * 100 + pos;
-        bool flag = CreateEquipConditionItem(equip);
-
-        _btnFlesh.isEnabled = flag;
+    /// 刷新附魔条件
+    /// </summary>
+    private void RefreshNeed()
+    {
+        // Without a requirement row there is nothing to fill in, and enchanting stays off.
+        if (_needNumLabel == null)
+        {
+            _btnFlesh.isEnabled = false;
+            return;
+        }
+
+        // A level that is not set yet (0) is priced as level 1.
+        int cost = LevelCosts[Mathf.Clamp(_enchatLevel, 1, LevelCosts.Length) - 1];
+        int stock = ItemMgr.Instance.GetWarehouseMaterialNum(EnchantMaterialId);
+        bool enough = stock >= cost;
+
+        // E.g. level 3 with 20 in stock reads 12/20 and enables the button, level 4 reads 32/20
+        // and disables it.
+        _needNumLabel.text = string.Format("{0}/{1}", cost, stock);
+        _needStateSprite.spriteName = enough ? "pro_gou" : "pro_cha";
+        _btnFlesh.isEnabled = enough;
     }
     /// <summary>
     /// Input该变的时候改变值
@@ -261,46 +288,15 @@
                 Log.DTag("train", "num > finallyResult,InputNumChange:{0}", MaxLv);
                 _enchatLevel = MaxLv;
             }
-            else if (_enchatLevel == 0)
+            else if (_enchatLevel < 1)
             {
                 _enchatLevel = 1;
             }
             // Maps level to slider position, e.g. level 1 gives 0, level 3 gives 0.5 and level 5
             // gives 1.
             Pro.value = ((float)_enchatLevel -1) / (MaxLv-1);
-            int consumeNum = 0;
-            // Material cost per level is 1, 4, 12, 32 and 60 for levels 1 to 5.
-            switch (_enchatLevel)
-            {
-                case 0:
-                    consumeNum = 0;
-                    break;
-                case 1:
-                    consumeNum = 1;
-                    break;
-                case 2:
-                    consumeNum = 4;
-                    break;
-                case 3:
-                    consumeNum = 12;
-                    break;
-                case 4:
-                    consumeNum = 32;
-                    break;
-                case 5:
-                    consumeNum = 60;
-                    break;
-            }
-            int needEquip = ItemMgr.Instance.GetWarehouseMaterialNum(66001);
-            // Every row in the requirement grid gets "cost/stock", e.g. level 3 with 20 in stock
-            // reads 12/20 with the sprite for enough stock.
-            foreach (Transform item in _needGrid.transform)
-            {
-                UILabel needNum = item.FindChild("Item_NeedNum").GetComponent<UILabel>();
-                needNum.text = string.Format("{0}/{1}", consumeNum, needEquip);
-                UISprite hackUisprite = item.FindChild("full").GetComponent<UISprite>();
-                hackUisprite.spriteName = needEquip < consumeNum ? "pro_cha" : "pro_gou";
-            }
+            // The requirement row and the enchant button both follow the new level.
+            RefreshNeed();
         }
     }
 
@@ -324,18 +320,6 @@
 
 
 
-    /// <summary>
-    /// Builds the requirement row for a fixed material id with a need of one, then repositions the
-    /// grid after the row is added.
-    /// </summary>
-    bool CreateEquipConditionItem(int equip)
-    {
-        int item_id = 66001;
-        int itemNum = 1;
-        bool flag = CreateEquipConditionItem(item_id, itemNum);
-        _needGrid.Reposition();
-        return flag;
-    }
 
     /// <summary>
     /// 附魔等级 +
@@ -370,13 +354,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the requirement grid as one row for itemId, with its icon, quality frame, name,
-    /// "need/stock" text, sufficiency sprite and shop tips on the icon. It returns true only when
-    /// the stock is at least num. If cloning fails, it returns false and leaves the grid empty.
-    /// </summary>
-    bool CreateEquipConditionItem(int itemId, int num)
-    {
-        bool flag = false;
+    /// Rebuilds the requirement grid as one row for itemId, with its icon, quality frame, name and
+    /// shop tips on the icon. RefreshNeed fills in the "cost/stock" text and the sufficiency
+    /// sprite. If cloning fails, the grid is left empty and _needNumLabel stays null.
+    /// </summary>
+    void CreateEquipConditionItem(int itemId)
+    {
+        _needNumLabel = null;
 
         // Clearing first keeps exactly one requirement row per call.
         _needGrid.transform.RemoveAllChildImmediate(0);
@@ -386,7 +370,7 @@
         if (trans == null)
         {
             Log.ETag("equip", "_conditionItem ins fail");
-            return false;
+            return;
         }
 
         UIUsefulTool.SetGridChild(trans, _needGrid.transform, true);
@@ -400,18 +384,13 @@
         UILabel itemName = getElement<UILabel>(trans, "Item_Name");
         itemName.text = ItemMgr.Instance.GetItemName(itemId, ItemMgr.ItemType.material);
 
-        UILabel itemneedNum = getElement<UILabel>(trans, "Item_NeedNum");
+        _needNumLabel = getElement<UILabel>(trans, "Item_NeedNum");
+        _needStateSprite = getElement<UISprite>(trans, "full");
+
         int itemWareNum = ItemMgr.Instance.GetWarehouseMaterialNum(itemId);
-        itemneedNum.text = string.Format("{0}/{1}", num, itemWareNum);
-
-        UISprite fullSprite = getElement<UISprite>(trans, "full");
-        fullSprite.spriteName = itemWareNum < num ? "pro_cha" : "pro_gou";
-
         ForgeDataMgr.ShopMaterialTips(itemIcon.transform, itemWareNum, itemName.text, I18N.T(ConfigMgr.Instance.getValue(itemId, "key_description", "item_material")));
 
-        flag = itemWareNum >= num;
-
-        return flag;
+        _needGrid.Reposition();
     }
 
 
